The settings dialog treats every field as always relevant and saves whatever is entered. The external viewer path stays editable when files open with the system's handler. The refresh interval stays editable with automatic refresh off. The trace file stays editable with tracing set to Off. Worse, OK saves "An external program" with an empty program path, which cannot work the next time a file is viewed. The dialog should grey out fields whose option is not in use. It should also refuse to close on OK while an external viewer is chosen without a program, and tell the user why.

Right now the constructor fills every control from the config, and buttonOK_Click copies every control back and calls config.Save(). Nothing relates one control to another. The external viewer text box, the refresh interval and the trace file box are all enabled regardless of the options they belong to. The OK handler never checks anything before it writes into config and saves. Because buttonOK carries DialogResult.OK, the dialog closes as soon as the click is handled.

That leaves two problems. The smaller one is about presentation. A user who unticks "Refresh the list automatically" can still type an interval, and it looks as if it matters. The same goes for the external program path when the combo says "The system's handler", and for the trace file when the level is "Off". The bigger problem is that the dialog can save a configuration that cannot work. It stores the external program choice with an empty path, and whatever opens files later has nothing to run.

For the first problem I want a single method that sets the enabled state of the dependent controls from the current values of the controlling ones. Each label and its control move together. The external viewer label and box are enabled when cmbLocalFilesFileViewer.SelectedIndex is 1. The refresh label and numeric box follow cbMainFormAutoRefreshList.Checked. The trace file label and box are enabled when cmbTraceLevel.SelectedIndex is above 0. I compare against indexes instead of enum names because the existing code already maps ExternalFileViewer and TraceLevel to list positions by casting, and the field comments pin that order.

That method runs in two ways. Three handlers call it while the user edits: SelectedIndexChanged on the two combo boxes and CheckedChanged on the auto refresh check box. Those handlers are wired in InitializeComponent next to each control's other settings, the way buttonOK's Click is already wired. The constructor also calls the method once at its end. That call is needed because the change events do not always fire during loading. If AutoRefreshList is stored as false, setting Checked to false on an unchecked box raises nothing, and the interval would stay enabled without the explicit call. The handlers do fire during loading when a value does change. That is harmless: the method only reads the controlling values and sets enabled states, and at worst it reads cmbTraceLevel.SelectedIndex as -1 before that combo's index is set, which simply leaves the trace box disabled until the final call fixes it.

Disabling is deliberately not clearing. A disabled control keeps its value, and buttonOK_Click still copies all of them back unchanged. Someone who turns automatic refresh off and on again gets their interval back, and the stored setting survives even while unused. I do not want the dialog to quietly change values the user never touched.

For the second problem, the check belongs at the top of buttonOK_Click, before a single assignment to config. If the check fails, nothing is written and Save is not called, so the config object passed in stays exactly as it was. The dialog must also stay open. In Windows Forms the button applies its DialogResult to the form before the Click event is raised. So setting the form's DialogResult back to None inside the handler is enough to cancel the close. The same path covers pressing Enter, since AcceptButton performs a click on buttonOK.

I also considered catching the problem in a Closing handler on the form. That would run for Cancel and the window close box too, and would need its own test to tell OK from the other ways of closing. The OK handler already runs only for OK, so the check sits there.

The only rule I enforce is the one that is plainly broken: the external program is selected and the path, once trimmed, is empty. I leave the trace file alone, even though it is empty with a level above Off. An empty file name may well mean some default destination, and refusing it could block a setup that works today. I do not check whether the program path exists on disk either. It may be a command resolved through the search path, or the user may be configuring for a machine layout they are about to create.

When the check fails, the user must be shown where the problem is. The dialog has five tabs, and OK can be pressed from any of them. A small helper switches tabControl1 to the tab that holds the bad field, shows a warning with MessageBox using the dialog's own title, and puts the focus into the field. It then returns false, so the validation method can end with one statement per rule. The message tells the user the two ways out: enter a program, or switch back to the system's handler.

Take a stored config with FileViewer set to the external program and ExternalFileViewer an empty string, where the user opens the dialog and presses OK. Today the constructor selects index 1, OK writes FileViewer and an empty ExternalFileViewer, calls Save, and the dialog closes with DialogResult.OK. With the check, tabLocalFiles comes to the front, a warning appears, and focus lands in tbLocalFilesExternalFileViewer. DialogResult is None, config is untouched, and Save has not run. If the user then types a program name, or picks "The system's handler" (which also greys the box), the next OK saves and closes as before. A path of only spaces counts as empty, because that is what it effectively is.

A second example has AutoRefreshList false and RefreshTime 60000. Today the interval box shows 60000 and is editable. With the change it shows 60000 but is disabled, along with its label, and OK still writes 60000 back. Ticking the check box enables it again with the same number.

Two comments describe the OK path and now need to say that it validates first: the summary above buttonOK_Click and the file's opening comment. The line that says Cancel never touches config stays true, and so does the note on the config field saying only buttonOK_Click writes it.

Callers that construct the dialog, with or without a config, compile and behave the same for any config that passes the check. The only new outcome is the dialog staying open after OK. The GUI tests that drive the dialog by name probably press OK on valid settings. Whether any of them selects the external viewer with an empty path still has to be checked, because such a test would now stay on the warning.

The tests should pin down the enabled state right after construction for each of the three pairs, in both states of the controlling value. They should check that toggling the combo boxes and the check box flips that state. For OK with the external viewer and an empty or blank path, they should check that the form stays open, the Local files tab is selected, and config keeps its earlier values. Finally, they should check that disabled fields are still saved unchanged on a valid OK.

@@ -3,6 +3,9 @@
  * The constructor copies every setting into its control. Numbers are clamped to each control's
  * range, and enum values become combo box indexes. The OK click handler reverses each mapping,
  * storing text, check states, numbers and indexes back into the same config, then calls Save.
+ * Before that it checks that a chosen external viewer has a program; if not, it warns, shows the
+ * field and leaves the dialog open without touching config. Controls whose option is not in use,
+ * such as the refresh interval while automatic refresh is off, are disabled but keep their values.
  * Cancel never touches config, so edits made in the controls are simply dropped. The parameterless
  * constructor loads the stored settings first and then edits those.
  */
@@ -158,6 +161,10 @@
       // This relies on the item order matching TraceLevel: Error, value 1, selects "Error" at
       // index 1.
       cmbTraceLevel.SelectedIndex = (int)config.Trace.Level;
+
+      // Loading does not always raise the change events (an unchecked box set to false stays
+      // silent), so the dependent controls are brought in line with the loaded values here.
+      UpdateDependentControls();
     }
 
     /// <summary>
@@ -416,6 +423,7 @@
       this.cmbLocalFilesFileViewer.TabIndex = 7;
       this.cmbLocalFilesFileViewer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.cmbLocalFilesFileViewer.Items.AddRange(new object[] {"The system's handler", "An external program"});
+      this.cmbLocalFilesFileViewer.SelectedIndexChanged += new System.EventHandler(this.cmbLocalFilesFileViewer_SelectedIndexChanged);
       // 
       // lblLocalFilesExternalFileViewer
       // 
@@ -596,6 +604,7 @@
       this.cbMainFormAutoRefreshList.Size = new System.Drawing.Size(370, 20);
       this.cbMainFormAutoRefreshList.TabIndex = 5;
       this.cbMainFormAutoRefreshList.Text = "&Refresh the list automatically";
+      this.cbMainFormAutoRefreshList.CheckedChanged += new System.EventHandler(this.cbMainFormAutoRefreshList_CheckedChanged);
       // 
       // lblMainFormRefreshTime
       // 
@@ -675,6 +684,7 @@
       this.cmbTraceLevel.TabIndex = 3;
       this.cmbTraceLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.cmbTraceLevel.Items.AddRange(new object[] {"Off", "Error", "Warning", "Info", "Verbose"});
+      this.cmbTraceLevel.SelectedIndexChanged += new System.EventHandler(this.cmbTraceLevel_SelectedIndexChanged);
       // 
       // buttonOK
       // 
@@ -724,11 +734,21 @@
     #endregion
 
     /// <summary>
-    /// Runs only on OK and copies every control back into config in the order the constructor read
-    /// them. A setting the dialog shows but leaves out here would silently keep its old value.
+    /// Runs only on OK. If the settings fail ValidateSettings it keeps the dialog open and leaves
+    /// config untouched; otherwise it copies every control back into config in the order the
+    /// constructor read them. A setting the dialog shows but leaves out here would silently keep
+    /// its old value.
     /// </summary>
     private void buttonOK_Click(object sender, System.EventArgs e)
     {
+      // The button's DialogResult is applied to the form before Click is raised, so clearing it
+      // here keeps the dialog open while a setting still needs attention.
+      if (!ValidateSettings())
+      {
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        return;
+      }
+
       config.Connection.DefaultUser = tbConnectionDefaultUser.Text;
       config.Connection.DefaultServiceURL = tbConnectionDefaultServiceURL.Text;
       config.Connection.DefaultDatabase = tbConnectionDefaultDatabase.Text;
@@ -770,6 +790,70 @@
     }
 
     /// <summary>
+    /// Checks the settings that cannot work as entered. On the first problem it reports it and
+    /// returns false.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+      // Index 1 is "An external program", which needs something to run.
+      if (cmbLocalFilesFileViewer.SelectedIndex == 1 && tbLocalFilesExternalFileViewer.Text.Trim().Length == 0)
+      {
+        return ReportInvalid(tabLocalFiles, tbLocalFilesExternalFileViewer,
+          "Enter the program that opens files, or view them with the system's handler.");
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Brings the tab holding the bad field to the front, warns the user, focuses the field and
+    /// returns false.
+    /// </summary>
+    private bool ReportInvalid(TabPage page, Control control, string message)
+    {
+      tabControl1.SelectedTab = page;
+      MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      control.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Enables each control only while the option it belongs to is in use. Disabled controls keep
+    /// their contents, so turning an option back on restores them, and OK still saves them.
+    /// </summary>
+    private void UpdateDependentControls()
+    {
+      // Index 1 is "An external program"; the path means nothing for the system's handler.
+      bool externalViewer = cmbLocalFilesFileViewer.SelectedIndex == 1;
+      lblLocalFilesExternalFileViewer.Enabled = externalViewer;
+      tbLocalFilesExternalFileViewer.Enabled = externalViewer;
+
+      // The interval is only used while the list refreshes itself.
+      bool autoRefresh = cbMainFormAutoRefreshList.Checked;
+      lblMainFormRefreshTime.Enabled = autoRefresh;
+      numMainFormRefreshTime.Enabled = autoRefresh;
+
+      // Index 0 is "Off"; a trace file only matters while tracing is on.
+      bool tracing = cmbTraceLevel.SelectedIndex > 0;
+      lblTraceFileName.Enabled = tracing;
+      tbTraceFileName.Enabled = tracing;
+    }
+
+    private void cmbLocalFilesFileViewer_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateDependentControls();
+    }
+
+    private void cbMainFormAutoRefreshList_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateDependentControls();
+    }
+
+    private void cmbTraceLevel_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateDependentControls();
+    }
+
+    /// <summary>
     /// The settings being edited: set once in the constructor and written to only by
     /// buttonOK_Click.
     /// </summary>
